In a multiple-selection file browser, the arrow keys move to an item and select it alone, but Home, End, Page Up and Page Down move focus without selecting where they land. Please make these four keys behave exactly as the arrow keys do, including while Ctrl is held, so that keyboard users can jump through long folders and end up with the focused file selected.

The focus handler decides whether a focus change came from keyboard navigation by polling the keyboard: the branch is entered when Key.Down, Key.Up, Key.Left or Key.Right is down. Its comment states the purpose, which is to move to single selection of the focused item. A list box also moves focus on Home, End, Page Up and Page Down, and none of those keys appears in the condition. Such a focus change therefore misses the branch and falls to whatever follows it, which probably treats it as a plain focus change and, in multiple mode, leaves the newly focused item unselected.

Two inputs show the gap. With Down held as an item gains focus, the first check is true, the branch runs and the item becomes the single selection. With End held, all four checks are false and the branch is skipped, although the user has done the same kind of thing. Once the test covers the wider set of keys, End gives true and takes the same path as Down. Down still gives true, and with none of the eight keys held the result is still false, so a focus change with no navigation key down goes where it goes today.

I could append four more IsKeyDown calls to the condition, but that line is already long and the next reader would have to work out what the eight keys have in common. A small array of keys with a helper that asks whether any of them is down gives the group a name and leaves the condition readable. Copying the branch for the new keys would be worse, since the two copies could drift apart. The body needs no change: it works from the sender and its content, not from which key was pressed.

The condition looks at no modifiers, so Ctrl with an arrow key enters the branch today, and Ctrl with Home will now do the same. That is a visible change for anyone who uses Ctrl+Home to move focus and keep a selection, but I prefer one rule for all navigation keys to a special case. The test is an else-if, so whatever the earlier branch accepts, probably the Shift range selection, still takes precedence. Tab stays out of the set because it usually moves between controls and not within a list. The comment in the branch and the summary at the top of the file both speak of arrow keys only, so both need new wording.

A test should pin down that each of the four new keys leaves exactly the focused item selected in multiple mode, and that the arrow keys still do. It should also cover Ctrl+End, and a focus change with no navigation key held, which must not enter this branch. Because the helper reads live keyboard state, this probably needs a UI-level test with simulated input. It still has to be checked there that Page Up and Page Down reach an item when the lists sit inside expanders, since paging depends on how the list box scrolls.

@@ -5,7 +5,7 @@
  * which maps each list box to the item containers being tracked; and the WPF selection of each
  * ListBox. The mouse-down handler either swallows a click on the one tracked item, collapses a
  * two-item selection to the clicked item, or clears everything. The keyboard-focus handler
- * rebuilds the tracked state for Shift, arrow-key and plain focus changes. The Selected and
+ * rebuilds the tracked state for Shift, navigation-key and plain focus changes. The Selected and
  * Unselected handlers add and remove uris, and the Selected handler can call the focus handler
  * itself. Double-clicking an item passes its uri to a deferred close.
  */
@@ -344,9 +344,10 @@
 
                 }
             }
-            else if (Keyboard.IsKeyDown(Key.Down) || Keyboard.IsKeyDown(Key.Up) || Keyboard.IsKeyDown(Key.Left) || Keyboard.IsKeyDown(Key.Right))
-            {
-                // An arrow key that is down moves to single selection of the focused item.
+            else if (IsNavigationKeyDown())
+            {
+                // A navigation key that is down (an arrow key, Home, End, Page Up or Page Down)
+                // moves to single selection of the focused item.
                 var lbi1 = sender as ListBoxItem;
                 var data1 = (lbi1.Content as WriteableBitmapUriSource);
                 ((ListBoxItem)sender).FindSpecificParentOrTemplatedParentUsingVisualTreeAndDoAction<ListBox>(delegate(ListBox listbox)
@@ -415,6 +416,25 @@
             // e is null when this is called from ListBoxItemSelected.
             if (e != null)
                 e.Handled = true;
+        }
+
+        /// <summary>
+        /// The keys that move keyboard focus from item to item inside a list box. Tab is left out
+        /// because it moves between controls.
+        /// </summary>
+        private static readonly Key[] _navigationKeys = new Key[]
+        {
+            Key.Down, Key.Up, Key.Left, Key.Right,
+            Key.Home, Key.End, Key.PageUp, Key.PageDown
+        };
+
+        /// <summary>
+        /// True while at least one of the navigation keys is held down. Modifier keys are not
+        /// looked at, so Ctrl with a navigation key counts as well.
+        /// </summary>
+        private static bool IsNavigationKeyDown()
+        {
+            return _navigationKeys.Any(delegate(Key key) { return Keyboard.IsKeyDown(key); });
         }
 
         private void ListBoxItemSelected(object sender, RoutedEventArgs e)
